The mecha temp group panel folds and expands at a speed that depends on the frame rate: a player at 30 fps waits about twice as long as one at 60 fps. Its content also pops in abruptly near full height, and a reopened panel leaves its content and buttons as they were until the next update.

Folding should take the same real time at any frame rate, match today's feel at 60 fps, keep running while game time is paused, and finish exactly at its end height. Content should fade in as the panel finishes expanding, and opening should show the right state at once.

The height animation lives entirely in _OnUpdate. Each call moves height a fixed quarter of the remaining distance toward either 150 or 34, depending on expand. The factor k is a constant 0.25f and no elapsed time enters the calculation, so the progress made in a second depends on how many times the method runs in that second. That is the root of the speed problem.

Take a fold from full height. The first frame gives 150 minus a quarter of 116, which is 121, and the second gives 99.25. At 60 fps the panel reaches 99.25 after a thirtieth of a second. At 30 fps the same value takes two frames of a thirtieth each, so twice as long. At 144 fps it is there in under fourteen milliseconds. The steps are identical in every case; only the clock differs.

The usual cure for this kind of easing is to express it as exponential decay over time. One present frame leaves 0.75 of the distance, so after a time t the share left should be 0.75 raised to t times a reference frame rate. I choose 60 as the reference, because there the new curve coincides with the present one step for step. Nothing in the code says which rate the quarter was tuned for, so this is a judgement, but it is the least surprising one.

With that formula, one frame of 1/60 second leaves 0.75 of 116, and the height becomes 121 exactly as now. One frame of 1/30 second leaves 0.5625 of 116, which is 65.25, and the height becomes 99.25 in a single step instead of two. The two rates therefore pass through the same heights at the same moments, up to floating point error.

Multiplying k by the delta time would be shorter, but it is only an approximation. The result still drifts with the frame rate, and on a long frame the factor passes one and relies on Lerp clamping it. The power form stays between zero and one for any non-negative time, and it composes: two short frames give the same answer as one long frame. A fixed-duration tween is another option, yet it would need a start height and a start time, and it would have to restart whenever expand flips halfway. Easing from the current height needs none of that state, and expand stays a plain public field that any code may set.

For the clock I use Time.unscaledDeltaTime. The present animation ignores time scale altogether, since it only counts updates, so it keeps moving when the game is paused by setting the time scale to zero. Scaled delta time would be zero there and the panel would freeze halfway. Unscaled time keeps today's behaviour in that respect.

The second issue is the end of the motion. The present easing only ever approaches its target; nothing deliberately lands it there. I want a definite end, so once the remaining distance is under half a unit the height becomes the target itself. Rounded to a whole unit, a height that close already equals the target, so the final step should not be visible as a jump in size. At 60 fps this happens on the nineteenth step from either end, when about 0.49 units remain; after eighteen steps about 0.65 are still left.

The content has its own roughness. foldGroup0 is switched on as soon as fullExpanded holds, which means expand is set and the height is above 145, and it appears at full strength in that frame. Expanding from 34 at 60 fps, that is the eleventh step, at a height of about 145.10. I keep that threshold and give the content an opacity that runs from zero at 145 to one at 150. On the eleventh step the opacity is about 0.02, on the twelfth, at about 146.33, it is about 0.27, and on the nineteenth it is exactly one, because the height is exactly 150.

I could let the content fade across the whole travel instead, but then a group laid out for full height would be drawn on a panel that is much shorter and would probably spill over whatever sits beneath it. Staying inside the existing window avoids that question. For the same reason folding does not fade out: fullExpanded includes expand, so the group disappears on the first update after a fold starts, just as it does now.

A CanvasGroup is the natural tool, since it scales the opacity of everything beneath foldGroup0 without touching each graphic. I take the one on the object if there is one and add one otherwise, so existing prefabs need no rework. A component added this way keeps its default interaction settings, so the content should accept clicks while it fades, from the same height as today. If a prefab already carries a CanvasGroup with a deliberate partial opacity, this panel will now overwrite it. I think that is unlikely, but the prefab should be checked.

Opening needs attention too. _OnOpen sets expand and the full height, but it does not touch the content or the buttons, so a panel closed while folded can come back at full height with its content still hidden until _OnUpdate runs. Since visibility and opacity now sit together in one method, _OnOpen can call it along with UpdateTopButtons. At a height of 150 the opacity comes out as one, so opening shows finished content and plays no fade.

The _contentHeight field only ever receives height0 before being read, so it adds a second name for the same number. One private property that picks the target from expand serves both the opening and the easing, which keeps the two from drifting apart. fullExpanded keeps its meaning, with the 5 now shared with the fade, so that the fade begins exactly where the content becomes visible.

Some edge cases follow directly. A zero delta time leaves the whole distance and the panel does not move, unless it is already within half a unit and settles. A half-second hitch leaves far less than half a unit of the 116, so the panel simply arrives. Reversing expand midway starts from the current height. If something sets height above 150 from outside, the inverse interpolation clamps the opacity to one while the easing brings the height back.

A test should drive the easing with chosen delta times. Two steps of 1/60 second and one step of 1/30 second from 150 should both give 99.25 within a small tolerance, and repeated steps should end on exactly 34 or 150. It should also check that the content is inactive at 145, partly transparent just above it, fully opaque at 150, and active with full opacity immediately after reopening a panel that was closed while folded.

@@ -1,7 +1,9 @@
 /*
  * Foldable panel with no content logic of its own. _OnOpen starts it fully expanded, and each
- * frame _OnUpdate eases its height toward 150 when expanded or 34 when folded. It shows foldGroup0
- * only near full height and picks which of the fold and expand buttons to show. The button clicks
+ * frame _OnUpdate eases its height toward 150 when expanded or 34 when folded. The easing follows
+ * unscaled time, so it takes equally long at any frame rate, and it ends exactly on the target.
+ * foldGroup0 shows only near full height and fades in over the last 5 units. The panel also picks
+ * which of the fold and expand buttons to show. The button clicks
  * only flip expand; the animation does the rest.
  */
 using UnityEngine;
@@ -19,12 +21,24 @@
     private RectTransform foldButtonTrans;
     private RectTransform expandButtonTrans;
     public GameObject foldGroup0;
+    private CanvasGroup foldGroup0Canvas;
 
     // 运行参数
 
     private int height0 = 150;
+    private const float foldedHeight = 34f;
+    // Content shows once the panel is within this distance of full height, and fades in across it.
+    private const float contentShowDistance = 5f;
+
+    // 动画参数
+
+    // Share of the remaining distance that is left after one reference frame of 1/60 second.
+    private const float easeRemain = 0.75f;
+    private const float easeFrameRate = 60f;
+    // Closer than this, the height rounded to a whole unit already equals the target.
+    private const float settleDistance = 0.5f;
+
     private float _height;
-    private float _contentHeight;
     private float _posY;
 
     public float height
@@ -48,7 +62,8 @@
     }
 
     public bool expand = true;
-    public bool fullExpanded => expand && height > (height0 - 5);
+    public bool fullExpanded => expand && height > (height0 - contentShowDistance);
+    private float targetHeight => expand ? height0 : foldedHeight;
 
     // 虚函数实现
 
@@ -58,6 +73,13 @@
 
         foldButtonTrans = foldButton.transform as RectTransform;
         expandButtonTrans = expandButton.transform as RectTransform;
+
+        // 内容组的淡入由 CanvasGroup 控制
+        foldGroup0Canvas = foldGroup0.GetComponent<CanvasGroup>();
+        if (foldGroup0Canvas == null)
+        {
+            foldGroup0Canvas = foldGroup0.AddComponent<CanvasGroup>();
+        }
     }
     protected override void _OnDestroy()
     {
@@ -85,8 +107,11 @@
     protected override void _OnOpen()
     {
         expand = true;
-        _contentHeight = height0;
-        height = _contentHeight;
+        height = targetHeight;
+
+        // 打开时立即同步内容与按钮 不等待首次刷新
+        RefreshContent();
+        UpdateTopButtons();
     }
 
     protected override void _OnClose()
@@ -95,23 +120,11 @@
 
     protected override void _OnUpdate()
     {
-        // 计算展开状态的高度
-        _contentHeight = height0;
+        // 推进高度动画
+        UpdateHeight(Time.unscaledDeltaTime);
 
-        float k = 0.25f;
-        // A quarter of the remaining distance per frame: folding from 150 gives 150 − 0.25 × 116 =
-        // 121, then 99.25, approaching 34.
-        height = Mathf.Lerp(height, expand ? _contentHeight : 34, k);
-
-        // 是否完全展开
-        if (fullExpanded)
-        {
-            foldGroup0.gameObject.SetActive(true);
-        }
-        else
-        {
-            foldGroup0.gameObject.SetActive(false);
-        }
+        // 刷新内容组
+        RefreshContent();
 
         // 刷新顶部按钮
         UpdateTopButtons();
@@ -121,6 +134,41 @@
     }
 
     // 功能实现
+
+    /// <summary>
+    /// 推进高度动画
+    /// </summary>
+    private void UpdateHeight(float deltaTime)
+    {
+        float target = targetHeight;
+
+        // The distance left depends on elapsed time, not on the number of frames: folding from 150,
+        // 1/60 second gives 34 + 0.75 × 116 = 121 and 1/30 second gives 99.25.
+        float remain = Mathf.Pow(easeRemain, deltaTime * easeFrameRate);
+        float next = Mathf.Lerp(target, height, remain);
+
+        // 足够接近时直接到位 让动画真正结束
+        if (Mathf.Abs(next - target) < settleDistance)
+        {
+            next = target;
+        }
+        height = next;
+    }
+
+    /// <summary>
+    /// 刷新内容组的显示与淡入
+    /// </summary>
+    private void RefreshContent()
+    {
+        bool show = fullExpanded;
+        foldGroup0.SetActive(show);
+
+        if (show)
+        {
+            // Opacity runs from 0 at height 145 to 1 at height 150.
+            foldGroup0Canvas.alpha = Mathf.InverseLerp(height0 - contentShowDistance, height0, height);
+        }
+    }
 
     /// <summary>
     /// 刷新顶部按钮
